The reply to a taxi route request writes every piece of text twice, once for the phrase that is spoken and once for the phrase that is displayed. It also spells out the handoff separately for ground and for tower. A wording change that misses one of the copies would make the pilot hear one thing and read another, and the one real difference between the two handoffs is easy to overlook. Restructure this reply so that each text and each handoff step is stated once. Everything the pilot hears, sees or has played must stay exactly as it is.

The reply has two situations. When the current controller is ground or tower, it answers in place: it adds a break, adds the taxiway position if one was recognised, and sets the response sentence. For any other controller type it tries to assign ground, then tower, and sends the pilot there. Both situations fill a spoken phrase and a displayed phrase, and each text is written out once per phrase, so the same expression keeps appearing on neighbouring lines.

None of this is wrong today. The pairs agree, and the pilot reads what he hears. The weakness is that nothing holds them together. The greeting is appended in four statements, two for ground and two for tower, and `NO_OTHER_CONTROLLERS` also in four, two for a failed assignment and two for a missing airport. Someone who adjusts one of them has to find its partners by eye, and a missed one compiles without complaint.

The handoff has the same trouble on a larger scale. The ground branch and the tower branch make the same call to `ResponseContactControllerProc` with the same arguments and append the same greeting. What separates them is that tower also calls `ResponsePlayMessageProc` with "playground" and the assigned frequency. That difference matters, yet it sits at the end of a block that otherwise looks like a copy, and it takes a comment to point it out.

I want a small helper that appends one string to both `InitialPhrase` and `DisplayPhrase`, and a separate method for the handoff. The helper takes the exchange by `ref`, as the surrounding procedures do, so it works whether `SpeechExchange` is a class or a struct. I considered assigning `DisplayPhrase` from `InitialPhrase` at the end instead, but that is unsafe. The exchange arrives from outside, both phrases are only ever appended to here, and they may well hold different text on entry. Appending the same addition to each keeps any such difference.

For the handoff, I put the missing airport first as an early exit. After that comes the greeting, then the assignment. The result of `AssignGroundController` goes into a local, and tower is tried only when that local is false. This keeps the present order: a successful ground assignment never touches `AssignTowerController`. When both fail, the method appends the no-controllers text and leaves. From there on a controller is assigned, so the contact call and the greeting need to be written only once, and the extra message depends on ground not having been assigned.

The place of the greeting deserves care. `SpokenRandomSalutation` is called today before either assignment is attempted, so it runs even when no controller is found and its result goes unused. Moving it below the failure check would look tidier, but it would change how often a random choice is made. The gain is nothing a pilot would notice, so I leave the call where it is in the sequence. It still runs once, which gives both phrases the same salutation.

Take a pilot whose current controller is neither ground nor tower, at an airport where ground cannot be assigned but tower can. Suppose the greeting comes back as "good day". Under the present code the contact procedure runs with the assigned controller, both phrases gain " good day", and the "playground" message is played with the frequency. Under the new code the ground local is false, the tower assignment succeeds, and the same three things happen in the same order. If ground had been assigned, the first two would happen and the message would not play, again as now.

Now the in-place answer. With a recognised position of "B4", both phrases currently gain `COMMA_BREAK` and then `COMMA_BREAK_STR` followed by "B4". I build that whole addition in a local and append it once, so the final text has the same characters in the same order. With no subject, or one whose value is empty, the local holds only the break, and only the break is appended. The null check and the empty check fold into one condition, because `string.IsNullOrEmpty` accepts the null that `txwy?.Value` yields.

The trailing break without a position looks a little odd, and I am tempted to drop it. I do not, because the existing comment says the break is added even then, and the speech that follows may depend on the pause. The same goes for the two break constants standing next to each other when there is a position. Whether either is desirable is a question about wording, and answering it here would mix a change the pilot can hear into a restructuring that should be silent.

The response sentence is the third kind of duplication: the same long literal is assigned to `ResponsePhrase` and to `DisplayResponsePhrase`. A local constant is enough here, since it is an assignment and not an append, and the sentence has no other use in this answer. I leave its wording alone. A helper that sets both would serve a single place and would only add a name to learn.

The outward surface stays put. `ResponseRouteToTaxiwayProc` keeps its name and its parameters, and both new methods are private. `Controller` is a partial class, so a new method name could in principle clash with one declared in another part; the names I choose are specific enough that this is unlikely, but a build has to confirm it. The comment at the top of the file should also state that this reply treats the two phrases alike, because that is the rule a later reader needs to keep.

Tests should pin the paths by their outcome: ground assigned, only tower assigned, neither assigned, no airport, and the in-place answer with and without a position. Each should start with different text in the two phrases and check that both gain the same addition and keep their own beginning. The assignment cases should also check that tower is not tried after ground succeeds, and that the "playground" message plays for tower alone. The greeting is random, so a test has to compare the two additions with each other or control the generator.

@@ -2,7 +2,8 @@
  * Builds the controller's reply when the pilot asks for a taxi route, clears a fixed set of
  * handled flight-state triggers, and estimates the user's place in a departure queue. The route
  * reply is answered directly when the current controller is ground or tower. Otherwise the pilot
- * is handed to a newly assigned controller, with ground tried before tower. Both queue estimators
+ * is handed to a newly assigned controller, with ground tried before tower. In this reply, any
+ * text added to the spoken phrase is added to the displayed phrase too. Both queue estimators
  * count AI aircraft ahead, add one for the user, and add one more when the runway's line-up
  * position is occupied.
  */
@@ -25,51 +26,51 @@
             if (ATC.IsGround || ATC.IsTower) {
                 PhraseSubject txwy = i.GetSubject("txwypos");
                 // The break is appended even when no taxiway position was recognised.
-                s.InitialPhrase += COMMA_BREAK;
-                s.DisplayPhrase += COMMA_BREAK;
+                string position = $"{COMMA_BREAK}";
+                if (!string.IsNullOrEmpty(txwy?.Value)) {
+                    position += COMMA_BREAK_STR + txwy.Value;
+                }
+                AppendToBothPhrases(ref s, position);
 
-                if (txwy != null) {
-                    if (!string.IsNullOrEmpty(txwy.Value)) {
-                        s.InitialPhrase += COMMA_BREAK_STR + txwy.Value;
-                        s.DisplayPhrase += COMMA_BREAK_STR + txwy.Value;
-                    }
-                }
+                const string response =
+                        "Proceed to my instructions. Concentrate, approach and energy retention to follow.";
+                s.ResponsePhrase = response;
+                s.DisplayResponsePhrase = response;
+            } else {
+                HandOffRouteRequest(ref s);
+            }
+        }
 
-                s.ResponsePhrase =
-                        "Proceed to my instructions. Concentrate, approach and energy retention to follow.";
-                s.DisplayResponsePhrase =
-                        "Proceed to my instructions. Concentrate, approach and energy retention to follow.";
-            } else {
-                if (Airport != null) {
-                    // The greeting is generated once, so the spoken and displayed phrases get the
-                    // same one.
-                    var greeting = SpeechGenerator.SpokenRandomSalutation(false);
-                    if (ATCMgr.AssignGroundController(Airport)) {
-                        ResponseContactControllerProc(ATCMgr.AssignedController,
-                                ref s, false, true);
-                        s.InitialPhrase += " " + greeting;
-                        s.DisplayPhrase += " " + greeting;
-                    } else if (ATCMgr.AssignTowerController(Airport)) {
-                        ResponseContactControllerProc(ATCMgr.AssignedController,
-                                ref s, false, true);
-                        s.InitialPhrase += " " + greeting;
-                        s.DisplayPhrase += " " + greeting;
-                        // Only the tower fallback also plays a message carrying the assigned
-                        // frequency.
-                        ResponsePlayMessageProc("playground", ATCMgr.AssignedFreq.ToString());
-                    } else {
-                        s.InitialPhrase += NO_OTHER_CONTROLLERS;
-                        s.DisplayPhrase += NO_OTHER_CONTROLLERS;
-                    }
-
-                    return;
-                }
-
-                // Without an airport no controller can be assigned.
-                s.InitialPhrase += NO_OTHER_CONTROLLERS;
-                s.DisplayPhrase += NO_OTHER_CONTROLLERS;
+        /// <summary>
+        /// Sends the pilot to ground or, when ground cannot be assigned, to tower.
+        /// </summary>
+        private void HandOffRouteRequest(ref SpeechExchange s) {
+            // Without an airport no controller can be assigned.
+            if (Airport == null) {
+                AppendToBothPhrases(ref s, NO_OTHER_CONTROLLERS);
                 return;
             }
+
+            // The greeting is generated once, so the spoken and displayed phrases get the same one.
+            var greeting = SpeechGenerator.SpokenRandomSalutation(false);
+            bool groundAssigned = ATCMgr.AssignGroundController(Airport);
+            if (!groundAssigned && !ATCMgr.AssignTowerController(Airport)) {
+                AppendToBothPhrases(ref s, NO_OTHER_CONTROLLERS);
+                return;
+            }
+
+            ResponseContactControllerProc(ATCMgr.AssignedController, ref s, false, true);
+            AppendToBothPhrases(ref s, " " + greeting);
+            if (!groundAssigned) {
+                // Only the tower fallback also plays a message carrying the assigned frequency.
+                ResponsePlayMessageProc("playground", ATCMgr.AssignedFreq.ToString());
+            }
+        }
+
+        // Keeps the spoken and the displayed phrase in step.
+        private static void AppendToBothPhrases(ref SpeechExchange s, string text) {
+            s.InitialPhrase += text;
+            s.DisplayPhrase += text;
         }
 
         private void ResetShortHandledTriggers() {
